The event camera always holds its reveal for exactly three seconds before hiding itself, whatever it is showing. A scripted event that needs more time on screen, or one that should stay up until the game explicitly dismisses it, has no way to get that. Callers should be able to choose how long the reveal holds, for both a world point and a followed unit. They should also be able to keep it on screen until the hide call comes. Existing calls that pass no duration must keep today's three-second behaviour.

Today both reveal paths hard-code the hold. `proc_Show` fades the glitch strengths and `_Blend` from 1 to 0, then yields `new WaitForSeconds(3)` and starts `proc_Hide`. `proc_Show_Unit` runs the same fade, then sets `v = 3` and counts it down with `Time.deltaTime` while re-centring on the unit, and also ends in `proc_Hide`. The two public `Show` overloads take only a target. So the length of the reveal is fixed in two separate places, and the only way to shorten it is to call `Hide()`. There is no way at all to lengthen it or keep it open.

I want the hold to be a per-call choice, not an inspector field. The same camera object probably serves several kinds of events, and one shared setting would leak from one event into the next. The natural shape is an optional `float hold = 3f` on both `Show` overloads, passed into the matching coroutine. The main program keeps this component in an `event_cam` field and probably calls `Show` with a single argument. With a default of 3, those calls compile unchanged and behave exactly as today.

For "stay until dismissed" I use a negative hold rather than a second flag or another overload. That keeps the API to one extra parameter. Negative durations have no other sensible meaning. And `Hide()` already does everything needed to end an open-ended reveal: it calls `StopAllCoroutines()` before starting `proc_Hide`. A new `Show` call also stops whatever is running. So an indefinite hold never traps the camera; it just waits for one of those entries.

In `proc_Show` the fixed `WaitForSeconds(3)` becomes a branch. A negative hold ends the coroutine with `yield break` right after the fade, which leaves the camera enabled with the glitch at zero. A positive hold waits that many seconds. A zero hold skips the wait entirely and goes straight to `proc_Hide`. I guard the wait with `hold > 0` instead of always yielding `WaitForSeconds(hold)`. That way zero means "hide immediately after the fade" on both paths, rather than costing an extra frame on one of them.

In `proc_Show_Unit` the follow loop has to keep running when the hold is open-ended, because the reason to show a unit is to track it. The loop starts from `v = hold` and continues while `hold < 0 || v > 0`. With a negative hold the condition never becomes false on its own, and the loop re-centres every frame until `Hide()` or another `Show` stops it. The existing `u != null` check still covers a unit destroyed mid-hold: the camera simply stays where it last was. For a zero hold, `v` starts at 0 and the loop body never runs, so it hides right after the fade, matching the point path.

Two examples. Today, `Show(somePos)` fades for about a second, waits 3 seconds, then runs the 1/8 s in and 1/8 s out hide, and `Show(somePos)` after the new code does exactly the same because `hold` defaults to 3. `Show(unit, -1f)` has no equivalent today. Under the new code it fades in, then follows the unit with `is_showing()` returning true until someone calls `Hide()`; that call stops the follow loop and runs the same `proc_Hide` as before. `Show(unit, 5f)` follows for five seconds of `deltaTime` instead of three.

The header comment at the top states that the camera holds for three seconds, and the summary on `proc_Show_Unit` says "a three-second hold". Both become false once the hold is configurable, so I rewrite them to describe the default and the negative case. I also put a short comment on the first `Show` overload explaining the parameter. Nothing else changes: `Hide`, `proc_Hide`, `Start` and `is_showing` keep their behaviour, and the fade timings stay as they are.

A test should pin down several things. A default call hides after roughly 1 + 3 seconds on both paths. A positive hold scales that. A zero hold goes from the end of the fade straight into the hide on both paths. A negative hold leaves `cam.enabled` true indefinitely, keeps tracking a moving unit, and then hides normally once `Hide()` is called.

@@ -1,8 +1,9 @@
 /*
  * Plays a glitch-in reveal on this camera, aimed at a world point or following a unit, and hides
  * it afterwards. Show places the camera and fades the AnalogGlitch strengths and the material's
- * _Blend from full to zero over about a second. It then holds for three seconds and runs the hide
- * sequence. Every public entry stops running coroutines first, so a new request cancels any fade
+ * _Blend from full to zero over about a second. It then holds for the requested time (three
+ * seconds by default) and runs the hide sequence; a negative hold keeps the camera up until Hide
+ * is called. Every public entry stops running coroutines first, so a new request cancels any fade
  * or hold already in progress.
  */
 using System.Collections;
@@ -27,24 +28,26 @@
         return cam.enabled;
     }
     
-    public void Show(Vector3 wpos)
+    // hold is how long the camera stays up after the fade, in seconds. Zero hides right after
+    // the fade; a negative value keeps the camera up until Hide (or another Show) is called.
+    public void Show(Vector3 wpos, float hold = 3f)
     {
         // Only x and y come from the target; z is pinned to -10.
         wpos.z = -10;
         cam.enabled = true;
         transform.position = wpos;
         StopAllCoroutines();
-        StartCoroutine(proc_Show());
+        StartCoroutine(proc_Show(hold));
     }
 
-    public void Show(STG_Unit unit)
+    public void Show(STG_Unit unit, float hold = 3f)
     {
         cam.enabled = true;
         Vector3 wpos = unit.transform.position;
         wpos.z = -10;
         transform.position = wpos;
         StopAllCoroutines();
-        StartCoroutine(proc_Show_Unit(unit));
+        StartCoroutine(proc_Show_Unit(unit, hold));
     }
 
     public void Hide()
@@ -53,7 +56,7 @@
         StartCoroutine(proc_Hide());
     }
 
-    IEnumerator proc_Show()
+    IEnumerator proc_Show(float hold)
     {
         float v = 1;
         while (v > 0)
@@ -70,16 +73,22 @@
             yield return null;
         }
 
-        yield return new WaitForSeconds(3);
+        // A negative hold leaves the camera up until Hide or another Show stops this.
+        if (hold < 0)
+            yield break;
+
+        if (hold > 0)
+            yield return new WaitForSeconds(hold);
         StartCoroutine(proc_Hide());
     }
 
     /// <summary>
     /// Runs the same fade as proc_Show, but re-centres on the unit every frame through the fade and
-    /// through a three-second hold counted in deltaTime. Once the unit is destroyed, Unity's null
-    /// check fails and the camera stays where it last was.
+    /// through the hold, counted in deltaTime. A negative hold keeps following until Hide or another
+    /// Show stops the coroutine. Once the unit is destroyed, Unity's null check fails and the camera
+    /// stays where it last was.
     /// </summary>
-    IEnumerator proc_Show_Unit(STG_Unit u)
+    IEnumerator proc_Show_Unit(STG_Unit u, float hold)
     {
         float v = 1;
         while (v > 0)
@@ -103,8 +112,8 @@
             yield return null;
         }
 
-        v = 3;
-        while (v > 0)
+        v = hold;
+        while (hold < 0 || v > 0)
         {
             v -= Time.deltaTime;
 
